A great circle course only tells us its track at the start. Away from a meridian or the equator the track turns all the way along, so on a long leg the start value is wrong further on and at the finish. Nor can we ask how far north or south the course reaches, although it often passes well beyond the latitude of both ends. We want the track at any fraction of the course and on arrival, and its northernmost and southernmost positions, both for a course and directly from two positions. Existing results must stay as they are.

The class answers where a course is at any fraction, through GetPositionAtFraction, but it answers which way the course is heading only once. Track returns CalculateHeading(Start, Finish), and that is the bearing on which one leaves the start. On a sphere the shortest path keeps a constant bearing only along a meridian or the equator, so for every other course this single number goes stale as soon as the aircraft moves.

A worked case shows the size of it. Take a start at 45N 0E and a finish at 45N 90E. With dLon at 90 degrees, y in CalculateHeading is about 0.7071 and x is 0.5, so Track is about 54.74 degrees. The course actually crosses its midpoint heading 90 and arrives heading about 125.26. Someone who sets off on Track and applies it at the finish is about 70 degrees out, and nothing on the course object hints at that.

The same case shows the second gap. Both ends lie at 45N, yet GetPositionAtFraction(0.5) gives roughly 54.74N 45E, more than nine degrees further north than either end. Code that wants to frame the course on a map, or know what latitudes it touches, cannot work from the two ends alone. Today the only way is to sample many fractions and keep the largest latitude, which is slow and still approximate.

Both gaps have one cause: the curve is known, but its direction is only exposed at one point. Once I can state the direction at the finish as well, the extremes follow almost directly, so I treat this as one feature and not two. I also want each answer in static form beside the existing static calculations, with thin members on the course itself, because the class already pairs GetPositionAtFraction with InterpolateCourse that way.

For the arrival track the obvious trick is to take the heading from the finish back to the start and turn it by 180 degrees. That works until the two positions coincide. There CalculateHeading gives zero, and the turned value would be 180, so a course of no length would claim to leave north and arrive south. I prefer to negate both arguments of the reverse heading inside the arctangent. That is the same half turn for a real course, and for coincident positions both terms stay zero, so arrival and departure agree. The result goes through BearingUtilities.Normalize exactly as the initial heading does.

For the track at a fraction I first interpolate the position and then measure a heading. Always measuring towards the finish breaks down near the end, because the direction between two nearly identical points is mostly rounding noise. Always measuring from the start has the same flaw at the other end. So below one half I aim at the finish, and from one half onward I take the arrival heading of the course from the start to that point. The reference point is then never the nearer end.

I considered differentiating the x, y and z expressions in InterpolateCourse and projecting the tangent onto local north and east. It is correct, but it would repeat the interpolation weights and add a second set of vector formulas to maintain. Two heading calls on an existing position say the same thing in terms the class already uses.

The extremes rest on a simple observation. Over less than half a circle, latitude can turn at most once. The course has a northern high point strictly between its ends only if it leaves with a northward component and arrives with a southward one, which means the cosine of the initial track is positive and that of the final track is negative. If not, the northernmost position is simply the end with the higher latitude. The southern case is the same with every sign flipped, so one helper with a sign argument serves both.

When there is a turn, the angle from the start to it is the arctangent of cos(track) times cos(latitude) over sin(latitude), again with the sign applied to both parts. In the example that is the arctangent of about 0.408 over 0.707, which is 30 degrees, half of the 60 degree course. CalculatePosition then takes the start, the initial track and that angle times EARTHRADIUSNM, the same conversion that the intersection calculation uses, and gives about 54.74N 45E. The southernmost position of the same course is the start at 45N, since the ends tie.

I return positions, not bare latitudes. A caller who needs the latitude can read it from the position, while one who wants to mark the point or split the course there needs the longitude too. When no turn lies between the ends I hand back the end itself, so its coordinates carry no rounding from a needless calculation. On a tie the start wins, and the comments should say so because it is otherwise a surprise.

The equator is a useful second input. From 0N 0E to 0N 90E, Track is 90 now and stays 90. The new arrival track is 90 as well, and so is the track at one half, within rounding. The cosine of 90 degrees in floating point is a tiny positive number, not zero, but it has the same sign at both ends, so the test for a turn fails and both extremes come back as the start. A meridian course from 50N to 60N likewise gives 0 for every track, with the finish northernmost and the start southernmost.

A few inputs deserve care. A course over the pole, from 60N 0E to 60N 180E, leaves at about 0 and arrives at about 180, so the northern test succeeds and the point lands at the pole, where the longitude means little. Antipodal ends have no single shortest course, and I do not try to choose one for them. Fractions outside 0 to 1 extend the circle, and the track stays right only while the end I measure against is within half a circle, so the comment limits the promise to fractions from 0 to 1.

Nothing that exists today should give a different answer. Traffic guidance compares the Track of a great circle with a direction to within 10 degrees, and the HSI display calls CalculateHeading directly, so both keep their meaning and their arithmetic. I only make the comments state that Track belongs to the start. CourseBase stays as it is: a rhumb line holds its track by definition, and whether the base should offer these questions for every kind of course is a separate decision. I should still check that it has no member with a name I add.

Tests should pin the 45N case in full: 54.74 at fraction 0, 90 at one half, 125.26 at fraction 1 and on arrival, and the high point at 54.74N 45E. Its mirror at 45S should give a low point at 54.74S, which guards the sign handling. I would add the equator, a plain meridian leg, a course of no length whose initial and final tracks agree, and a westbound course, where the longitude difference is negative. Comparing the extreme latitude with the largest one found by sampling fractions would be a good independent check.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The shortest course between two positions over the sphere. Distances are in nautical
-    /// miles and bearings in degrees true.
+    /// miles and bearings in degrees true. Unless the course follows a meridian or the equator,
+    /// its track changes all the way along.
     /// </summary>
     public class GreatCircle : CourseBase
     {
@@ -24,11 +25,22 @@
             get { return CalculateDistance(Start, Finish); }
         }
 
+        /// <summary>
+        /// The track at the start; see GetTrackAtFraction and FinalTrack for the rest of the way.
+        /// </summary>
         public override double Track
         {
             get { return CalculateHeading(Start, Finish); }
         }
 
+        /// <summary>
+        /// The track on arrival at the finish.
+        /// </summary>
+        public double FinalTrack
+        {
+            get { return CalculateFinalHeading(Start, Finish); }
+        }
+
         public override CourseBase CreateNew(EarthPosition start, EarthPosition finish)
         {
             return new GreatCircle(start, finish);
@@ -37,6 +49,30 @@
         public override EarthPosition GetPositionAtFraction(double fraction)
         {
             return InterpolateCourse(Start, Finish, fraction);
+        }
+
+        /// <summary>
+        /// The track at a fraction (0 = start, 1 = finish) of the way along the course.
+        /// </summary>
+        public double GetTrackAtFraction(double fraction)
+        {
+            return CalculateHeadingAtFraction(Start, Finish, fraction);
+        }
+
+        /// <summary>
+        /// The position of highest latitude on the course, ends included.
+        /// </summary>
+        public EarthPosition GetNorthernmostPosition()
+        {
+            return CalculateNorthernmostPosition(Start, Finish);
+        }
+
+        /// <summary>
+        /// The position of lowest latitude on the course, ends included.
+        /// </summary>
+        public EarthPosition GetSouthernmostPosition()
+        {
+            return CalculateSouthernmostPosition(Start, Finish);
         }
 
         public override double CalculateCrossTrackError(EarthPosition position, out double alongTrackDistance)
@@ -75,6 +111,19 @@
             double y = Math.Sin(dLon) * Math.Cos(lat2);
             double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
             return BearingUtilities.Normalize(Math.Atan2(y, x) * 180d / Math.PI);
+        }
+
+        /// <summary>
+        /// The track (degrees true) on arrival at position2 along the great circle from position1.
+        /// </summary>
+        public static double CalculateFinalHeading(EarthPosition position1, EarthPosition position2)
+        {
+            // The heading from position2 back to position1 with both terms negated, which turns it round.
+            double lat1 = position1.LatitudeInRadians, lat2 = position2.LatitudeInRadians;
+            double dLon = position2.LongitudeInRadians - position1.LongitudeInRadians;
+            double east = Math.Sin(dLon) * Math.Cos(lat1);
+            double north = Math.Sin(lat2) * Math.Cos(lat1) * Math.Cos(dLon) - Math.Cos(lat2) * Math.Sin(lat1);
+            return BearingUtilities.Normalize(Math.Atan2(east, north) * 180d / Math.PI);
         }
 
         /// <summary>
@@ -108,6 +157,19 @@
             double y = a * Math.Cos(lat1) * Math.Sin(lon1) + b * Math.Cos(lat2) * Math.Sin(lon2);
             double z = a * Math.Sin(lat1) + b * Math.Sin(lat2);
             return EarthPosition.FromRadians(Math.Atan2(y, x), Math.Atan2(z, Math.Sqrt(x * x + y * y)));
+        }
+
+        /// <summary>
+        /// The track (degrees true) at a fraction from 0 (start) to 1 (finish) of the way along
+        /// the great circle.
+        /// </summary>
+        public static double CalculateHeadingAtFraction(EarthPosition start, EarthPosition finish, double fraction)
+        {
+            EarthPosition position = InterpolateCourse(start, finish, fraction);
+            // Measure against the farther end: the heading between two close positions is mostly rounding.
+            if (fraction < 0.5)
+                return CalculateHeading(position, finish);
+            return CalculateFinalHeading(start, position);
         }
 
         public static double CalculateCrossTrackError(EarthPosition start, EarthPosition finish, EarthPosition position)
@@ -181,5 +243,43 @@
             double angle13 = Math.Atan2(Math.Sin(angle12) * Math.Sin(alpha1) * Math.Sin(alpha2), Math.Cos(alpha2) + Math.Cos(alpha1) * Math.Cos(alpha3));
             return CalculatePosition(position1, bearing1, angle13 * EARTHRADIUSNM);
         }
+
+        /// <summary>
+        /// The position of highest latitude on the great circle between start and finish, ends
+        /// included; the start when both ends are equally far north and nothing between is further.
+        /// </summary>
+        public static EarthPosition CalculateNorthernmostPosition(EarthPosition start, EarthPosition finish)
+        {
+            return CalculateExtremePosition(start, finish, 1);
+        }
+
+        /// <summary>
+        /// The position of lowest latitude on the great circle between start and finish, ends
+        /// included; the start when both ends are equally far south and nothing between is further.
+        /// </summary>
+        public static EarthPosition CalculateSouthernmostPosition(EarthPosition start, EarthPosition finish)
+        {
+            return CalculateExtremePosition(start, finish, -1);
+        }
+
+        /// <summary>
+        /// The northernmost (sign = 1) or southernmost (sign = -1) position between start and finish.
+        /// </summary>
+        static EarthPosition CalculateExtremePosition(EarthPosition start, EarthPosition finish, double sign)
+        {
+            double heading = CalculateHeading(start, finish);
+            double initialNorth = sign * Math.Cos(heading * Math.PI / 180d);
+            double finalNorth = sign * Math.Cos(CalculateFinalHeading(start, finish) * Math.PI / 180d);
+            double lat1 = start.LatitudeInRadians, lat2 = finish.LatitudeInRadians;
+
+            // The latitude turns between the ends only when the course leaves towards the pole
+            // and arrives going away from it.
+            if (initialNorth > 0 && finalNorth < 0)
+            {
+                double angle = Math.Atan2(initialNorth * Math.Cos(lat1), sign * Math.Sin(lat1));
+                return CalculatePosition(start, heading, angle * EARTHRADIUSNM);
+            }
+            return sign * (lat1 - lat2) >= 0 ? start : finish;
+        }
     }
 }
